Choosing a filter or sort order on the overflow page's option selector does not change the list. The choice is only stored and waits until the list is populated again, so on return the page still shows the old ordering and contents. When a filter matches nothing, the subtitle reports the new count while the previous items stay on screen. A choice kept from earlier page data is also passed on even when the current list does not offer it. The page should show the chosen filter and sort straight away, and list and subtitle should always agree.

PopulateListData is called only from OnDataSet. It casts morePageData.List to view models and assigns the unfiltered list to ListData. It then asks ViewModelListFilterAndSortHelper.FilterAndSortContent to filter and sort, using filterActionName and sortActionName, or the first name each helper offers when nothing has been chosen. The FilterCommand and SortCommand go through OptionsCommand, whose NotificationCallback is the `choose` action. That action does nothing except write the chosen name into the field. The header comment and the FilterCommand summary both say the choice applies "the next time the list is populated" or "when this page shows again". That is the root of the problem. If the view model is reused, which the IoC.Get lookup in the locator makes likely, nothing repopulates the list after the option page calls back. The user picks "Movies" and comes back to the same unfiltered list.

Take a list of five items whose filter names are "All" and "Movies", where "Movies" matches two of them. With the present lines, choosing "Movies" sets filterActionName and nothing else. ListData still holds five items and the subtitle still reflects five. With the new lines, the callback stores the name and then runs PopulateListData. The helper receives "Movies", its callback assigns the two-item result, and the subtitle is recomputed for two.

The second weakness sits in the ListData setter. It raises PropertyChanged only when the new list has at least one element, but it recomputes PageSubtitle on every assignment. Suppose a filter matches none of the five items. The field becomes an empty list and the subtitle is recomputed for zero. The binding is never told, so the five old items stay on screen under a subtitle that counts none. Once choices are applied immediately, this case becomes easy to reach, so it has to be fixed together with the first. The setter will announce every assignment. I keep the existing requirement that the value is not null, since Count is still read, and I rewrite the comment because its first half would otherwise be false.

The third weakness is stale names. The fields are never cleared, and once a name is set the present code never consults the helper's offered names for the current list. If OnDataSet runs again with a different MorePageData, the old filter name goes straight into FilterAndSortContent even though that list may not offer it. I do not want to clear the fields in OnDataSet. Returning from the option page may itself set the data again, and clearing there would throw the user's choice away. Instead, a small private static method keeps a chosen name only if the current list's offered names contain it, and otherwise falls back to the first offered name. That is the same default the code uses today when nothing is chosen. The helper now always computes the offered names, even when a choice exists. Those methods are already called for every list when nothing is chosen, so they probably return an empty list, not null, for lists they do not handle. FirstOrDefault then gives null there as it does today.

I considered applying the choice inside the FilterCommand and SortCommand lambdas instead. That would duplicate the repopulation in both. OptionsCommand already owns the NotificationCallback for both commands, so wrapping `choose` there is the single place that covers filter and sort alike. The `choose` lambdas themselves stay as they are.

Another option was to re-filter the current ListData rather than call PopulateListData. That would stack filters on an already filtered list, which is exactly what the OptionsCommand comment says to avoid when it computes options from the whole original list. Repopulating from morePageData.List keeps the filter and sort applied to the original items every time.

Repopulating still assigns the unfiltered list first and the helper's result afterwards, as the existing comment in PopulateListData describes. A choice therefore causes two notifications, and the second one wins. I keep that order rather than change when the unfiltered list appears, since that is outside this task. If the option page reports a null name, for example on cancel, the field becomes null, as it already would today. The repopulation then uses the first offered name, which is what the next population would have used anyway.

Besides PopulateListData, the new fallback method, the OptionsCommand callback and the ListData setter, three comments change. The header comment and the FilterCommand summary describe a choice as waiting for the next population, and the comment above the FilterAndSortContent call describes only the first-name default. All three would become false and need rewording. PageTitle, PageSubtitle, the public commands and the names callers use stay as they are, so the cast to MoreOverflowViewModel in the tests keeps working.

A test should pin down four things. After invoking FilterCommand and then the NotificationCallback with a filter that matches a subset, ListData holds that subset without OnDataSet being called again. A filter that matches nothing raises PropertyChanged for ListData and leaves it empty. A filter name stored before new page data arrives, and not offered for the new list, falls back to the new list's first filter name. Sort choices applied through SortCommand behave the same way.

One consequence a caller will notice is that ListData change notifications now also fire for empty lists, including an empty MorePageData list on first display. Before, such a page kept whatever the binding showed earlier. Now it correctly shows nothing.

@@ -2,8 +2,8 @@
  * Shows the list carried by a MorePageData item as an overflow page, with a title, an item-count
  * subtitle, and commands to pick a filter and a sort order. The page data is cast when it is set,
  * and the list is then passed through the filter and sort helper, whose result replaces the bound
- * list. Names chosen on the option selector page are kept in fields and used the next time the
- * list is populated.
+ * list. Names chosen on the option selector page are kept in fields and applied to the list as
+ * soon as they are chosen; a kept name the current list does not offer falls back to its first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,33 @@
       var viewModels = morePageData.List.Cast<CoreViewModel>().ToList();
       ListData = viewModels;
 
-      // A list the actions handle is shown through the chosen filter and sort, at first the first
-      // of each; any other list stays as it came.
+      // A list the actions handle is shown through the chosen filter and sort, or the first of each
+      // when none has been chosen or the chosen one is not offered for this list; any other list
+      // stays as it came.
       ViewModelListFilterAndSortHelper.FilterAndSortContent(
-        filterActionName ?? ViewModelListFilterAndSortHelper.FilterActionNamesForList(viewModels).FirstOrDefault(),
-        sortActionName ?? ViewModelListFilterAndSortHelper.SortActionNamesForList(viewModels).FirstOrDefault(),
+        ChosenOrFirst(filterActionName, ViewModelListFilterAndSortHelper.FilterActionNamesForList(viewModels)),
+        ChosenOrFirst(sortActionName, ViewModelListFilterAndSortHelper.SortActionNamesForList(viewModels)),
         viewModels,
         result => ListData = result);
     }
 
     /// <summary>
-    /// Offers the list's filters on the option page; the one chosen applies when this page shows
-    /// again.
+    /// Keeps a chosen action name only while the list still offers it, since a name kept from
+    /// earlier page data may not apply to the list shown now.
+    /// </summary>
+    private static string ChosenOrFirst(string chosen, List<string> offered)
+    {
+      if (chosen != null && offered.Contains(chosen))
+      {
+        return chosen;
+      }
+
+      return offered.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Offers the list's filters on the option page; the one chosen is applied to the list at
+    /// once.
     /// </summary>
     public ICommand FilterCommand
     {
@@ -82,12 +97,17 @@
     private ICommand OptionsCommand(Func<List<CoreViewModel>, List<string>> optionsForList, Action<string> choose)
     {
       // Options are computed when the command runs, from the whole original list rather than the
-      // filtered ListData, so every filter stays on offer after one has been applied.
+      // filtered ListData, so every filter stays on offer after one has been applied. The chosen
+      // name is stored and the list is populated again right away, so the choice shows on return.
       return new RelayCommand(() => MessengerInstance.Send(new NavigateToMessage(Pages.OptionSelectorPage, new OptionSelectorData
       {
         Title = PageTitle,
         Options = optionsForList(morePageData.List.Cast<CoreViewModel>().ToList()),
-        NotificationCallback = choose
+        NotificationCallback = name =>
+        {
+          choose(name);
+          PopulateListData();
+        }
       })), true);
     }
 
@@ -128,12 +148,9 @@
       set
       {
         listData = value;
-        // Change is announced only for a non-empty list, while the subtitle is recomputed on every
-        // assignment; the value must not be null, since its Count is read.
-        if (listData.Count > 0)
-        {
-          RaisePropertyChanged("ListData");
-        }
+        // Change is announced on every assignment, an empty list included, so a filter that leaves
+        // nothing clears the shown items; the value must not be null, since its Count is read.
+        RaisePropertyChanged("ListData");
 
         PageSubtitle = CountHelper.ToFormattedItemString(listData.Count);
       }
